A control that is being held when the touch controls stop being watched stays held. If controllerStatus goes off while a finger is on the gas, brake or wheel, the lift is missed: the pedal still looks pressed and the wheel stays turned after the controls come back. resetAllControls, which should cure this, does nothing.

Holds should be let go on switch-off, reset, layout change, disabling and application pause. The wheel should ease back to centre while switched off, and straighten at once on reset. Such forced releases must not raise the usage counters, and the selected gear stays as it is.

The root of this is that a hold is only undone in one place. Inside Update, an ended or cancelled touch is compared with the finger id stored for each control, and a match puts the sprite back to passive, clears the id and clears the flags. That is sound as long as Update sees every touch end. The first thing Update does, though, is return when controllerStatus is false, so any lift that happens while the controls are off is lost, and nothing later makes up for it.

Take a finger with id 0 holding the gas. Some screen sets controllerStatus to false, the finger lifts, and controllerStatus goes back to true. Under the present lines touchId_button_gas is still 0, forceForward is still true and the sprite is still in its active state, although nobody is touching the screen. It stays that way until some later touch that happens to carry id 0 ends, which then also raises gas_counter for a press that finished long ago.

The wheel fares worse, because it also has to come back on its own. Say wheelAngle is 90 when the controls go off and the finger then lifts. wheelBeingHeld remains true, and both return-to-centre blocks require it to be false, so the wheel sits at 90 degrees even after the controls are on again. A wheel that was already free and half way home is frozen too, since the early return comes before any of the easing.

The class already has the method that ought to repair this. resetAllControls is public, its name promises exactly the right thing, and its body only writes a log line. A caller that uses it when restarting a level gets no help at all. I want it to do what it says, and I want the switch-off path to be safe without every caller having to remember to call it.

The obvious small fix would be to move the controllerStatus check further down, so that endings are still processed while the controls are off. That would catch the lift, but the pedal would stay pressed for as long as the finger rests on the glass, which is wrong for controls that are meant to be off. Letting go at the moment of switch-off is simpler to reason about: off means nothing is held. A finger still down when the controls return owns nothing and probably has to touch again, because ownership appears to be given when a touch begins.

To do that I need the release steps outside the touch loop. I pull them into releaseGas, releaseBrake and releaseWheel, with the same assignments the loop makes now, and the loop calls them. releaseHeldControls then goes through the three ids and releases only the controls whose id is not -1. That guard matters: releasing writes a fixed white colour at half opacity, and I do not want to repaint a button nobody was pressing. It also makes the call cheap enough to run every frame while the controls are off.

The counters need a decision. Today gas_counter, brake_counter and wheel_counter go up when a finger ends or is cancelled on its control. I leave those increments in the touch loop, next to the release calls, and out of the release methods. A forced release is not something the player did, so it should not look like a completed press. Since the id is already -1 by the time the real finger lifts, that later ending matches nothing and is not counted either.

Easing the wheel while the controls are off means the return step must be reachable from the early-return branch. At present it is written twice, once for frames with touches and once for frames without, with identical arithmetic. A third copy would be hard to defend, so returnWheelToCentre holds the step and Update calls it once, after the touch handling, whenever the wheel is not held. The two old conditions together cover the same cases as that single one.

With the default wheelFreeSpeed of 200 and a frame of 0.02 seconds, each step is 4 degrees. In the switch-off example the wheel now goes from 90 to 86 in the first frame with the controls off, reaches 2 after 22 frames and snaps to 0 on the 23rd. The old blocks returned straight after snapping, which left the last small rotation on screen for one more frame. Now the rotation is written in the same frame as the snap, so the wheel straightens one frame sooner. I consider that harmless, and it is necessary in the switched-off branch, which stops touching the wheel as soon as the angle is zero.

That last point is deliberate. While the controls are off and the wheel is centred, Update should not keep writing its rotation, because another steering mode may be turning the same sprite. So the branch eases and applies the rotation only while wheelAngle is not approximately zero. If the game is paused with a time scale of zero, Time.deltaTime is zero and the wheel waits where it is until time runs again; a caller that wants it straight immediately can use resetAllControls, which sets the angle to zero and applies it directly.

Switching the layout is the same problem in another form. setLeft and setRight move the sprites, and the hit areas are only rebuilt half a second later, so a finger that was holding a pedal or the wheel is left holding something that has gone elsewhere. Both methods now let go first. At startup nothing is held, so if the initial layout is chosen through these methods, as is probably the case, the extra call has no effect.

Two more situations stop Update from seeing the lift: the component being disabled, or its object deactivated, and the application going to the background. OnDisable and OnApplicationPause call releaseHeldControls for those. I use the plain release and not the full reset, so that the wheel's transform is not written while things are being torn down. The pedal sprites are touched only if they are really held at that moment; they probably live under the same panel as this component, but it is worth checking a scene change with a thumb on the gas. On return, the free wheel eases back in the usual way.

The gear stays out of all this. It is a selection and not a hold, so neither a reset nor a release changes it; silently putting a car back into forward would surprise the player. The comments that claimed the wheel keeps its rotation when the controls are off, and that only an ending finger frees a control, have to change along with the behaviour.

A test should hold the gas with one finger, turn controllerStatus off, lift, turn it on, and find the passive sprite and an unchanged gas_counter. It should do the same with the wheel at 90 degrees and see it reach 0 while the controls are still off. It should call resetAllControls during a hold and expect a straight wheel at once, an unchanged gear, and no count when the finger lifts afterwards. Finally, an ordinary press and lift must still raise its counter by exactly one.

@@ -2,7 +2,8 @@
  * Drives NGUI sprites as touch controls: a steering wheel plus gas, brake and gear buttons. Start
  * picks a left or right layout from PlayerPrefs, and setButtonsPos turns each sprite into a
  * screen-pixel hit rectangle. Update gives each control to the finger whose touch begins inside
- * its rectangle and frees it when that finger ends or is cancelled. A held wheel turns by the
+ * its rectangle and frees it when that finger ends or is cancelled, or when the controls are
+ * switched off, reset, moved to another layout, disabled or paused. A held wheel turns by the
  * finger's angular motion around the wheel centre; a free wheel eases back to zero, and the angle
  * is applied as a Z rotation.
  */
@@ -76,6 +77,10 @@
 	#endregion
 
 	#region ayarlar
+	/// <summary>
+	/// While false, touches are ignored, every held control is let go and the wheel eases back to
+	/// centre.
+	/// </summary>
 	public bool controllerStatus = true;
     public float wheelFreeSpeed = 200f;
     /// <summary>
@@ -125,6 +130,9 @@
 
     public void setLeft()
     {
+        // The sprites are about to move away from any finger that holds them.
+        releaseHeldControls();
+
         // Anchors are switched off, given the left-layout offsets and switched on again, and the
         // hit areas are rebuilt half a second later, once the anchors have placed the sprites.
         obj_gas_button.transform.GetComponent<UIAnchor>().enabled = false;
@@ -154,6 +162,8 @@
     {
 
         Debug.Log("setRight");
+        releaseHeldControls();
+
         obj_gas_button.transform.GetComponent<UIAnchor>().enabled = false;
         obj_brake_button.transform.GetComponent<UIAnchor>().enabled = false;
         obj_gear_button.transform.GetComponent<UIAnchor>().enabled = false;
@@ -172,9 +182,16 @@
         Invoke("setButtonsPos", 0.5f);
     }
 
+    /// <summary>
+    /// Lets go of every held control and straightens the wheel at once. The selected gear and the
+    /// counters are left as they are.
+    /// </summary>
     public void resetAllControls()
     {
         Debug.Log("resetAllControls");
+        releaseHeldControls();
+        wheelAngle = 0f;
+        applyWheelRotation();
     }
 
     public void refreshButtonPos()
@@ -208,6 +225,22 @@
         activate();
 	}
 
+    // Update does not run while the component is disabled, so a finger lifted then would never be
+    // noticed.
+    void OnDisable()
+    {
+        releaseHeldControls();
+    }
+
+    // The end of a touch may never arrive once the application is in the background.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            releaseHeldControls();
+        }
+    }
+
     VO_Pozisyon GetRectPos2(Transform t)
     {
         return PosHesapla2(t);
@@ -245,9 +278,17 @@
 
     void Update()
 	{
-        // With controllerStatus off, touches are ignored and the wheel keeps its current rotation.
+        // With controllerStatus off, touches are ignored, so holds are dropped here; their endings
+        // would be missed. Once centred, the wheel's rotation is no longer written.
         if (!controllerStatus)
         {
+            releaseHeldControls();
+
+            if (!Mathf.Approximately(0f, wheelAngle))
+            {
+                returnWheelToCentre();
+                applyWheelRotation();
+            }
             return;
          }
 
@@ -314,11 +355,7 @@
                     // control alone.
                     if (t.fingerId == touchId_button_gas)
                     {
-                        obj_gas_button.spriteName = setSpritePassive(obj_gas_button.spriteName);
-                        touchId_button_gas = -1;
-
-                        forceForward = false;
-                        obj_gas_button.color = new Color(1, 1, 1, 0.5f);
+                        releaseGas();
                         gas_counter++;
 
                     }
@@ -328,21 +365,13 @@
                     if (t.fingerId == touchId_button_brake)
                     {
 
-                        obj_brake_button.spriteName = setSpritePassive(obj_brake_button.spriteName);
-
-                        touchId_button_brake = -1;
-                        forceBackWard = false;
-                        breaked = false;
-                        obj_brake_button.color = new Color(1, 1, 1, 0.5f);
+                        releaseBrake();
                         brake_counter++;
                     }
 
                     if (t.fingerId == touchId_wheel)
                     {
-                        touchId_wheel = -1;
-                        wheelBeingHeld = false;
-
-                        wheelStatus = false;
+                        releaseWheel();
                         wheel_counter++;
                     }
                 }
@@ -391,52 +420,14 @@
                 }
             }
 
-            // Return to centre while touches exist but none holds the wheel. Example:
-            // wheelFreeSpeed 200 and a 0.02 s frame give steps of 4, so 10 goes to 6, then 2, then
-            // snaps to 0.
-            if (!wheelBeingHeld && !Mathf.Approximately(0f, wheelAngle))
-            {
-                float diff = wheelFreeSpeed * Time.deltaTime;
-                if (Mathf.Abs(diff) > Mathf.Abs(wheelAngle))
-                {
-                    wheelAngle = 0f;
-                    // Returning skips the rotation write this frame; next frame wheelAngle is
-                    // zero, this block is skipped and 0 is applied.
-                    return;
-                }
-                if (wheelAngle > 0f)
-                {
-                    wheelAngle -= diff;
-                }
-                else
-                {
-                    wheelAngle += diff;
-                }
-            }
-
-        }
-        else if (!wheelBeingHeld && !Mathf.Approximately(0f, wheelAngle))
-        {
-            float diff = wheelFreeSpeed * Time.deltaTime;
-            if (Mathf.Abs(diff) > Mathf.Abs(wheelAngle))
-            {
-                wheelAngle = 0f;
-                return;
-            }
-            if (wheelAngle > 0f)
-            {
-                wheelAngle -= diff;
-            }
-            else
-            {
-                wheelAngle += diff;
-            }
-        }
-
-
-
-        // Rotation is set in world space about Z, replacing any rotation the wheel had.
-        obj_wheel.transform.rotation = Quaternion.Euler(new Vector3(0, 0, wheelAngle));
+        }
+
+        if (!wheelBeingHeld)
+        {
+            returnWheelToCentre();
+        }
+
+        applyWheelRotation();
    
         
     }
@@ -588,6 +579,84 @@
         return s.Replace("_passive", "_active");
     }
 
+    /// <summary>
+    /// Lets go of the controls that a finger owns and leaves the others untouched. The counters
+    /// only count fingers that end or are cancelled, so they do not change here.
+    /// </summary>
+    void releaseHeldControls()
+    {
+        if (touchId_button_gas != -1)
+        {
+            releaseGas();
+        }
+
+        if (touchId_button_brake != -1)
+        {
+            releaseBrake();
+        }
+
+        if (touchId_wheel != -1)
+        {
+            releaseWheel();
+        }
+    }
+
+    void releaseGas()
+    {
+        obj_gas_button.spriteName = setSpritePassive(obj_gas_button.spriteName);
+        obj_gas_button.color = new Color(1, 1, 1, 0.5f);
+        touchId_button_gas = -1;
+        forceForward = false;
+    }
+
+    void releaseBrake()
+    {
+        obj_brake_button.spriteName = setSpritePassive(obj_brake_button.spriteName);
+        obj_brake_button.color = new Color(1, 1, 1, 0.5f);
+        touchId_button_brake = -1;
+        forceBackWard = false;
+        breaked = false;
+    }
+
+    void releaseWheel()
+    {
+        touchId_wheel = -1;
+        wheelBeingHeld = false;
+        wheelStatus = false;
+    }
+
+    /// <summary>
+    /// One frame of the free wheel's way back. Example: wheelFreeSpeed 200 and a 0.02 s frame give
+    /// steps of 4, so 10 goes to 6, then 2, then snaps to 0.
+    /// </summary>
+    void returnWheelToCentre()
+    {
+        if (Mathf.Approximately(0f, wheelAngle))
+        {
+            return;
+        }
+
+        float diff = wheelFreeSpeed * Time.deltaTime;
+        if (Mathf.Abs(diff) > Mathf.Abs(wheelAngle))
+        {
+            wheelAngle = 0f;
+        }
+        else if (wheelAngle > 0f)
+        {
+            wheelAngle -= diff;
+        }
+        else
+        {
+            wheelAngle += diff;
+        }
+    }
+
+    void applyWheelRotation()
+    {
+        // Rotation is set in world space about Z, replacing any rotation the wheel had.
+        obj_wheel.transform.rotation = Quaternion.Euler(new Vector3(0, 0, wheelAngle));
+    }
+
     string setSpritePassive(string s) {
 
         Debug.Log("setSpritePassive");
